The volume updater decides twice, in identical nested code, whether a failed lookup just means the volume does not exist or is a real error that must surface. Its progress reporting is also repeated four times, with counters advanced by hand between the property updates. Both repetitions make the update hard to follow and easy to break, because a correction in one copy can miss the other. Each rule should be stated once. Behaviour must stay exactly as it is: the same errors swallowed or rethrown, and the same status events with the same steps and percentages.

Two separate rules are tangled into the body of this update. One says which COM errors count as "no such volume". The other says how far along the update is while the stored volume's properties are rewritten. Neither is complicated, but both are spelled out in full wherever they apply, so the actual matching and rewriting is buried under bookkeeping.

The error rule appears after the lookup by name and again after the lookup by id. Each catch block asks `LFSOException.IsLFSOException`, wraps the exception, compares `ErrorCode` with `ErrorCode.EntryNotFound`, and throws from two different branches. The two bodies are the same statement for statement. The only thing that differs is the argument passed to `GetCachedDatabaseVolume`. If the definition of "not found" ever grows another code, someone has to remember both places, and missing one would make the two lookups disagree about the same database answer.

The nesting also hides the intent. A reader has to work through an inner inequality and an outer else to see that there is exactly one quiet outcome: an LFSO exception whose code is `EntryNotFound`. Everything else is rethrown. I want that to read as a single question with a yes or no answer, so I will put it in a private static method, `IsEntryNotFound`, and let each catch block say that it rethrows unless the answer is yes.

The `throw;` statement itself has to stay in the catch blocks. A bare rethrow is only legal there, and it is what lets the original exception continue instead of a fresh one raised from somewhere else. Moving the whole decision into a helper that rethrows would force `throw exception;`, which resets the stack trace. A predicate avoids that, since it only classifies and never raises anything itself on account of the classification.

I considered going further and wrapping the entire lookup in a method that takes a delegate, so that even the try block would exist once. With two call sites that feels like more machinery than the duplication deserves, and a reader would have to follow a lambda to see which lookup is running. An exception filter would be shorter still, but it depends on a newer language version than this project may be built with, so I would rather stay with plain catch blocks.

Take the concrete cases. A COM error that is not an LFSO exception goes to the outer else today and is rethrown; under the new code the predicate returns false and the catch rethrows. An LFSO exception with any code other than `EntryNotFound` hits the inner `throw;` today; the predicate is again false and it is rethrown. An LFSO exception carrying `EntryNotFound` falls through today and leaves `toVolume` null; the predicate is true, nothing is thrown, and `toVolume` is still null, so the following null checks behave as they do now.

The progress rule has a different flaw. The code keeps `currentStep`, `totalSteps`, `currentComplete` and `progressDelta` as locals, and each of the four reports is a `FireStatusEvent` call with an increment tucked into its arguments, followed by a separate addition to the percentage. The step number and the percentage are therefore advanced in two different statements that must always travel together. After the fourth report the percentage is advanced once more, for a report that never comes.

The percentage is really a function of the step, so nothing needs to be carried along. I will add a private `ReportUpdateStep` that takes the step number and works out the percentage from it: 75 plus one `progressDelta` for every step before the current one. The delta keeps its present formula, 25 divided by the total steps plus one, and the result is still truncated to an integer. Passing the step as a literal means each call shows which report it is, without counting increments above it.

Checking the values: today the first report sends step 1 of 4 at 75, then the running total gives 80, 85 and 90 for steps 2, 3 and 4. With the new calculation, step 1 gives 75 + 0 × 5 = 75 and step 3 gives 75 + 2 × 5 = 85, with 80 and 90 falling out the same way. The delta is exactly 5 as a float, so multiplying instead of repeatedly adding introduces no rounding difference, and the cast yields the same integers. The arguments also keep their types and order, so the same `FireStatusEvent` overload is chosen.

The position of each report matters as much as its value. The first still fires before the `VolumeUpdate` message is written, and the others still follow the id, name and user assignments respectively. I am leaving the comparisons and their `WriteUpdateAction` messages alone. They look alike too, but they work on different properties and the id is not handled like a string, so folding them together would need delegates or boxing and would make the logged values harder to trace.

Nothing changes for the rest of the program. The document class updater and the unidentified settings updater both queue a `new VolumeUpdater()` for the third pass, and the class keeps its implicit parameterless constructor and its single override. Both new methods are private, so they add nothing that another class could come to depend on. The existing remark that any error other than `EntryNotFound` is rethrown stays true, and the remark about the progress increment belongs next to the calculation in its new home.

A test should pin the three kinds of COM error for each lookup: a foreign COM error and an LFSO error with another code must both escape, while `EntryNotFound` must let the update carry on. It should also record the status events for a volume that is found and expect steps 1 to 4, each out of 4, at 75, 80, 85 and 90. Whether the COM side can be faked easily still has to be checked; the status sequence is probably the simpler one to cover first.

@@ -42,15 +42,7 @@
                 }
                 catch (COMException exception)
                 {
-                    if (LFSOException.IsLFSOException(exception))
-                    {
-                        LFSOException lfsoException = new LFSOException(exception);
-                        if (lfsoException.ErrorCode != ErrorCode.EntryNotFound)
-                        {
-                            throw;
-                        }
-                    }
-                    else
+                    if (!IsEntryNotFound(exception))
                     {
                         throw;
                     }
@@ -68,15 +60,7 @@
                 }
                 catch (COMException exception)
                 {
-                    if (LFSOException.IsLFSOException(exception))
-                    {
-                        LFSOException lfsoException = new LFSOException(exception);
-                        if (lfsoException.ErrorCode != ErrorCode.EntryNotFound)
-                        {
-                            throw;
-                        }
-                    }
-                    else
+                    if (!IsEntryNotFound(exception))
                     {
                         throw;
                     }
@@ -98,15 +82,7 @@
             }
             if (toVolume != null)
             {
-                int currentStep = 0;
-                int totalSteps = 4;
-                float currentComplete = 75;
-                // With 4 steps the progress increment is 25/5 = 5, so the four reports read 75,
-                // 80, 85 and 90.
-                float progressDelta = 25.0f / (totalSteps + 1);
-
-                Context.FireStatusEvent(Resources.UpdatingVolumeProperties, ++currentStep, totalSteps, (int)currentComplete);
-                currentComplete += progressDelta;
+                ReportUpdateStep(1);
                 Context.WriteUpdateAction(Resources.VolumeUpdate, toVolume.Name, UpdateMessageType.Update);
 
                 if (fromVolume.Id != toVolume.ID)
@@ -114,8 +90,7 @@
                     Context.WriteUpdateAction(Resources.ModifyProperty, Resources.PropertyId, fromVolume.Id, toVolume.ID, UpdateMessageType.Modify);
                     fromVolume.Id = toVolume.ID;
                 }
-                Context.FireStatusEvent(Resources.UpdatingVolumeProperties, ++currentStep, totalSteps, (int)currentComplete);
-                currentComplete += progressDelta;
+                ReportUpdateStep(2);
 
                 // The comparison is ordinal and case-sensitive, so a name differing only in letter
                 // case is still rewritten and logged.
@@ -124,8 +99,7 @@
                     Context.WriteUpdateAction(Resources.ModifyProperty, Resources.PropertyName, fromVolume.Name, toVolume.Name, UpdateMessageType.Modify);
                     fromVolume.Name = toVolume.Name;
                 }
-                Context.FireStatusEvent(Resources.UpdatingVolumeProperties, ++currentStep, totalSteps, (int)currentComplete);
-                currentComplete += progressDelta;
+                ReportUpdateStep(3);
 
                 // The user and repository come from the current connection and database, not from
                 // the matched volume.
@@ -135,8 +109,7 @@
                     Context.WriteUpdateAction(Resources.ModifyProperty, Resources.PropertyUser, fromVolume.User, nativeUser, UpdateMessageType.Modify);
                     fromVolume.User = nativeUser;
                 }
-                Context.FireStatusEvent(Resources.UpdatingVolumeProperties, ++currentStep, totalSteps, (int)currentComplete);
-                currentComplete += progressDelta;
+                ReportUpdateStep(4);
 
 
                 string nativeRepository = Database.Name;
@@ -147,5 +120,30 @@
                 }
             }
         }
+
+        // True only for an LFSO error whose code is EntryNotFound, which means the volume does not
+        // exist. The caller is expected to rethrow everything else.
+        private static bool IsEntryNotFound(COMException exception)
+        {
+            if (!LFSOException.IsLFSOException(exception))
+            {
+                return false;
+            }
+
+            LFSOException lfsoException = new LFSOException(exception);
+            return lfsoException.ErrorCode == ErrorCode.EntryNotFound;
+        }
+
+        // Reports progress for one step of the property update. Steps are numbered from 1.
+        private void ReportUpdateStep(int step)
+        {
+            const int totalSteps = 4;
+            // With 4 steps the progress increment is 25/5 = 5, so the four reports read 75,
+            // 80, 85 and 90.
+            const float progressDelta = 25.0f / (totalSteps + 1);
+            int currentComplete = (int)(75 + (step - 1) * progressDelta);
+
+            Context.FireStatusEvent(Resources.UpdatingVolumeProperties, step, totalSteps, currentComplete);
+        }
     }
 }
